Everything below ERROR is dropped by THDebug, and the only way to see it is to change the source and rebuild, so the DEBUG and INFO messages across the game are useless when a problem needs tracing. Let the THDEBUG_LEVEL environment variable choose the lowest priority at startup, by name and in any case. Unset or blank keeps ERROR; an unknown name keeps ERROR too and logs a warning. The newly reachable output must also be right: PrintVerbose without a priority should report its real caller, and exceptions printed at INFO should not vanish.

The floor for all output is mMinOutputLevel, a private static set to THLogPriority.ERROR that nothing in Initialize touches. Initialize only hands LogAppender.xml to log4net. Whatever that file allows, a message whose priority sorts below ERROR never reaches the logger, because the comparison against the floor comes first. Much of the game prints at DEBUG, for instance when a cutscene moves to its END substate or a world map is generated, so that text is written in the source but probably never read by anyone without a rebuild.

What is needed is a choice made outside the code, once, at startup. Initialize is the natural moment, since the program entry points and the test harness already call it. An environment variable suits this well: it needs no new file beside the executable, it leaves the command line alone, and it lasts only as long as the shell that set it. I call it THDEBUG_LEVEL after the class, and since people have to type it, the name should be settled from the start.

The level could seem to belong in LogAppender.xml, but log4net's thresholds act on its own levels after the wrapper has already let a message through, so loosening them cannot bring back something dropped earlier. A custom entry in that XML would mean parsing the file a second time and inventing a setting in a format that belongs to the library. A public setter would be easy, but somebody would still have to write code to call it, which is the rebuild I want to avoid.

For parsing I compare the trimmed value, ignoring case, with the names of the five priorities DEBUG, INFO, WARN, ERROR and FATAL. Enum.TryParse looks shorter, but it also accepts numbers and comma-separated combinations, so a stray "7" would quietly become a floor that may match no real priority. It would also accept any other member the enum may have, which is probably not something one wants as a floor. A short explicit list avoids both, and it can be printed back to the user when the value is wrong.

Take THDEBUG_LEVEL set to "debug". Today the variable means nothing, the floor remains ERROR, and the INFO message "Creating Game." is dropped, assuming INFO sorts below ERROR as its name suggests. With the new reading, "debug" matches DEBUG, the floor moves there, and the same message passes. With the value "verbose" no name matches, so the floor stays at ERROR and one warning goes out that quotes the value, lists the five accepted names and says that ERROR is kept. An unset, empty or blank variable returns early and says nothing, which keeps a normal launch as it is.

That warning has to go directly to mLog instead of through Print. WARN probably sorts below ERROR, so the very floor that the user failed to change would swallow the explanation. It also has to come after the log4net configuration call, otherwise there would be no appender to receive it. Both follow from reading the variable as the last step of Initialize. Whether the warning is finally visible still depends on the thresholds in LogAppender.xml, which should be checked once.

Lowering the floor exposes a fault that ERROR has been hiding. PrintVerbose with a priority builds its prefix from new StackFrame(1, true), that is, from whoever called that overload directly. The overload taking only text forwards to it with THLogPriority.DEBUG, so frame 1 is then normally that forwarding method. PrintVerbose("x") from a game class would produce a prefix containing "Void PrintVerbose(System.String)" and a line in the wrapper itself, which is no help to someone who is looking for the origin of a message.

I could pass a frame depth from one overload to the other, but fixed depths break as soon as another overload is added or the runtime inlines one of these small methods. Walking the trace and taking the first frame whose declaring type is not THDebug depends on neither. Caller-info attributes are another route, but they would add optional parameters to public methods and give a bare member name where the prefix now shows the whole signature. For a direct call the walk arrives at the same frame as before and composes the same file, line and method text, so the format holds.

The walk captures a full trace with file information, which costs more than a single frame. It happens only after the floor check, so at the default level a DEBUG message still costs one comparison. Someone who turns on DEBUG has asked for the detail and can accept some slowness. Without debug symbols the file and line still come back as null and 0. If no frame qualifies, a fixed "unknown caller" is better than failing inside a logging call.

The exception path has its own gap. The switch that writes exceptions sends DEBUG to mLog.Info but has no entry for INFO, so an exception printed at INFO passes an INFO floor and then disappears, while one at the lesser DEBUG priority gets out. Giving INFO its own entry to mLog.Info closes that hole. In the same path a StackFrame with file information is created and never used. Once caller lookup lives in one place this leftover has no purpose, and dropping it leaves the text of ERROR and FATAL entries alone.

One thing I keep on purpose is the comparison by numeric enum order. If WARN happens to be numbered above ERROR, choosing WARN would hide errors instead of adding warnings, so the declaration of THLogPriority should be checked. Reordering or ranking priorities here could change what the default floor lets through today, and that goes beyond this need. The comments on the class and on the floor do have to change, because the floor is no longer always ERROR.

Tests should use an in-memory appender and set the variable before calling Initialize. They should pin down that no value keeps ERROR, that " Debug " lets a DEBUG message through, and that "verbose" and "0" each leave ERROR in place with exactly one warning. With DEBUG active, both PrintVerbose overloads should name the test method, and an INFO exception should arrive with its exception object. As the floor is static, a later Initialize without the variable keeps the earlier choice, so tests must set a level explicitly between cases.

@@ -1,12 +1,15 @@
 /*
  * Thin static wrapper over a log4net logger. Initialize loads the logger configuration from
- * LogAppender.xml. The Print methods drop any message whose priority is below mMinOutputLevel in
+ * LogAppender.xml, then lets the THDEBUG_LEVEL environment variable choose the output floor by
+ * priority name (DEBUG, INFO, WARN, ERROR or FATAL, in any case).
+ * The Print methods drop any message whose priority is below mMinOutputLevel in
  * the enum's numeric order, then map each remaining priority to the matching log4net level.
  * PrintVerbose prefixes the text with the caller's file, line and method, taken from the stack.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 using log4net;
 using SDL2;
@@ -23,6 +26,31 @@
 		public static void Initialize()
 		{
 			log4net.Config.XmlConfigurator.Configure(new FileInfo("LogAppender.xml"));
+			// Must come after the configuration, since a bad value is reported through the logger.
+			ReadMinOutputLevel();
+		}
+
+		// Takes the output floor from the environment. An unset or blank variable changes nothing.
+		private static void ReadMinOutputLevel()
+		{
+			string value = Environment.GetEnvironmentVariable(mLevelVariable);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+
+			string name = value.Trim();
+			foreach (THLogPriority priority in mKnownPriorities)
+			{
+				if (string.Equals(name, priority.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					mMinOutputLevel = priority;
+					return;
+				}
+			}
+
+			// Goes straight to the logger, so that the floor cannot hide it.
+			mLog.Warn(mLevelVariable + " is set to \"" + name + "\", which is not one of " + string.Join(", ", mKnownPriorities) + ". Keeping " + mMinOutputLevel + ".");
 		}
 
 		private static void InternalPrint(THLogPriority priority, string text)
@@ -57,6 +85,9 @@
 				case THLogPriority.DEBUG:
 					mLog.Info(text, e);
 					break;
+				case THLogPriority.INFO:
+					mLog.Info(text, e);
+					break;
 				case THLogPriority.ERROR:
 					mLog.Error(text, e);
 					break;
@@ -71,15 +102,30 @@
 			}
 		}
 
+		// Describes the first frame outside this class, so the answer does not depend on which
+		// overload was called. File and line need debug symbols; without them they come back as
+		// null and 0.
+		private static string DescribeCaller()
+		{
+			StackTrace trace = new StackTrace(true);
+			for (int i = 0; i < trace.FrameCount; i++)
+			{
+				StackFrame frame = trace.GetFrame(i);
+				MethodBase method = frame.GetMethod();
+				if (method != null && method.DeclaringType != typeof(THDebug))
+				{
+					return frame.GetFileName() + "(" + frame.GetFileLineNumber() + "): " + method + "()";
+				}
+			}
+			return "unknown caller";
+		}
+
 		// Add Filename, Line number and Function Info
 		public static void PrintVerbose(THLogPriority priority, string text)
 		{
-			// Frame 1 is the method that called this overload. File and line need debug symbols;
-			// without them they come back as null and 0.
 			if (priority >= mMinOutputLevel)
 			{
-				StackFrame frame = new StackFrame(1, true);
-				InternalPrint(priority, frame.GetFileName() + "(" + frame.GetFileLineNumber() + "): " + frame.GetMethod() + "(): " + text);
+				InternalPrint(priority, DescribeCaller() + ": " + text);
 			}
 		}
 
@@ -87,13 +133,13 @@
 		{
 			if (priority >= mMinOutputLevel)
 			{
-				StackFrame frame = new StackFrame(1, true);
 				InternalPrintException(priority, text, e);
 			}
 		}
 
 		public static void PrintVerbose(string text)
 		{
+			// The prefix names the caller of this overload, as DescribeCaller skips this class.
 			PrintVerbose(THLogPriority.DEBUG, text);
 		}
 
@@ -111,10 +157,24 @@
 		}
 
 		/// <summary>
-		/// This is the floor for every Print method. Priorities that sort below ERROR in the enum
-		/// are dropped.
+		/// This is the floor for every Print method. Priorities that sort below it in the enum are
+		/// dropped. It is ERROR unless Initialize finds a priority name in THDEBUG_LEVEL.
 		/// </summary>
 		static THLogPriority mMinOutputLevel = THLogPriority.ERROR;
+
+		// Environment variable that Initialize reads the floor from.
+		const string mLevelVariable = "THDEBUG_LEVEL";
+
+		// The priorities that may be named there.
+		static readonly THLogPriority[] mKnownPriorities =
+		{
+			THLogPriority.DEBUG,
+			THLogPriority.INFO,
+			THLogPriority.WARN,
+			THLogPriority.ERROR,
+			THLogPriority.FATAL
+		};
+
 		static readonly ILog mLog = LogManager.GetLogger(typeof(THDebug));
 	}
 }
